One QR-code order whose stored invoice JSON cannot be parsed makes the whole order list fail, so every healthy table's pending order disappears with it. The same damage also blocks the affected table: saving or merging a new invoice fails on the old text, even though the cached invoice is about to be replaced. A damaged order should affect only itself. Lists should return the remaining orders, there should be a way to fetch the orders left out, and saving or merging should still go through. Opening a single damaged order should keep failing as it does now.

The list version of `Read` filters the records with `Is` and passes every match to `Reader` through `Select(Reader).ToList()`. `Reader` deserializes `json_queue`, `json_cache` and `json_pending` in turn, and `Deserialize` lets Json.NET throw on malformed text. There is no boundary between records, so the first bad text aborts `ToList()` and the caller gets an exception instead of a list.

That matters because the pending list is what the order controller returns and what the hub pushes to connected clients. A single bad row therefore hides every waiting order, not just its own.

Take two pending orders. Order 11 has sound JSON and order 12 has a `json_cache` cut off after `{"id":`. Under the present lines the result for both is an exception. Under the new lines `Read` returns a list holding only order 11, and the new `ReadDamaged` returns a list holding only order 12, with `invoice_cache` null and its other invoices filled in where they exist.

`Save` and `Merge` have a second form of the same problem. Both call `ReadByTableId` with `draft`, which ends in `Reader`, so all three stored invoices are parsed. Neither method uses the parsed objects: each one assigns a fresh `json_cache` and calls `Update`. The parsing is wasted work, and it is also the only step that can fail because of the old text.

Suppose table 4 has a record whose `json_cache` is just `{`. Today a call to `Save` for that table throws before it reaches the assignment to `json_cache`, so the bad text survives and the next call fails in the same way. With the new lines `Save` loads the record without parsing it, replaces `{` with the serialized invoice and updates the record. If the cache was the only damaged column, the order is readable again from then on.

The fix needs two separations. The first splits loading a record from parsing its invoices: `Stored` copies the stored properties into a model, and `ReadStoredByTableId` does that for a table's newest record. The second splits parsing that throws from parsing that reports: `TryReader` and `TryDeserialize` return false where `Reader` and `Deserialize` throw. The lookup by table moves into `FindByTableId`, so `ReadByTableId` and the two writers keep choosing the same record, the one with the highest id.

A simpler answer would be to catch the error inside `Deserialize` and return null everywhere. I reject that because null already means that no invoice is stored. A caller opening one order by id would then receive something that looks like an order without an invoice, and would probably carry on with it. For a single order, an exception is the more honest answer, so `Reader` stays strict and both single reads keep using it. The three texts are still parsed in the order queue, cache, pending, so the same text raises the error first.

I also considered keeping the damaged order in the normal list with a null invoice. Clients that receive the list probably expect each pending order to carry its invoice, and a later read of that order by id would throw anyway. Leaving it out means that a listed order is one whose invoices all parse. The rule applies to any of the three columns, even one that the order's status does not depend on, because the strict single read also parses all three.

Leaving orders out silently would be a poor trade, since a customer may be waiting for one of them. That is why `ReadDamaged` exists beside `Read`. Both go through `ReadList` with the same records and the same status filter, so every matching order appears in exactly one of the two results. In a damaged order, a null invoice property next to a non-empty JSON property shows which text is bad.

The pending fallback needs care. For a record in `Queue` without `json_pending`, `Reader` shows the queued invoice as the pending one. If `json_pending` is present but damaged, `TryDeserialize` also yields null, and the fallback would then present the queued invoice as though it were the pending one. `TryReader` therefore clears `invoice_pending` again whenever that text failed to parse. The fallback itself moves into `Fill`, which both readers share.

I catch `JsonException` only. It is the base class of the Json.NET reader and serialization exceptions, so it covers both broken syntax and valid JSON that does not fit `Invoice`. A failure in the repository, or any other kind of error, still reaches the caller. Catching everything would turn a programming mistake into an order reported as damaged.

The writers now hand `Update` a model whose `invoice_queue`, `invoice_cache` and `invoice_pending` are not filled. The repository probably persists only the stored columns, since the invoices are kept as JSON text, but that still has to be checked before relying on it. A damaged `json_queue` or `json_pending` is carried over unchanged by a save, so such an order stays damaged and stays findable. I do not want a customer's save to erase evidence of a queued order. If the lookup finds no record after the existence check, `ReadStoredByTableId` returns an empty model, which is what `ReadByTableId` gives the writers today.

For existing callers, the signatures of `Read`, `ReadByTableId`, `Save` and `Merge` stay as they are, and sound data gives the same results in the same order. The visible differences are limited to damaged data: a shorter list where there was an exception, and a completed save or merge where there was a failure. No stored format changes.

Tests should pin down the split between the two lists with one sound and one damaged order, and also the case where every match is damaged and `Read` returns an empty list rather than null. Another should give a `Queue` record a good `json_queue` and a broken `json_pending`, and expect a null `invoice_pending` from `ReadDamaged`. For the writers, a record with a broken `json_cache` should accept `Save` and `Merge`, and one with a broken `json_queue` should keep that text exactly. Finally, reading a damaged order by id and by table should still throw.

@@ -4,7 +4,9 @@
  * filter by status through Is, and when a table has several records, the newest by id is used.
  * Save writes the customer's invoice into json_cache and creates a Cache record when the table has
  * none. Merge refreshes json_cache and invoice_id, but only when a record already exists. Reads
- * that find nothing return an empty model rather than null.
+ * that find nothing return an empty model rather than null. List reads leave out the orders with
+ * damaged invoice JSON, which ReadDamaged returns instead, while reading a single such order
+ * throws. Save and Merge do not parse the stored invoices, so they also work on damaged records.
  */
 using Newtonsoft.Json;
 using Selroro.Server.Domain.Entities;
@@ -39,11 +41,31 @@
 
         public QRcodeOrderModels Read(QRcodeOrderStatus status)
         {
+            // An order with any damaged invoice is left out, so it cannot fail the whole list.
+            return ReadList(status, false);
+        }
+
+        // the orders Read leaves out; a null invoice beside non-empty JSON marks the damaged text
+        public QRcodeOrderModels ReadDamaged(QRcodeOrderStatus status)
+        {
+            return ReadList(status, true);
+        }
+
+        private QRcodeOrderModels ReadList(QRcodeOrderStatus status, bool damaged)
+        {
             List<QRcodeOrderEntity> list_e = _qRcodeOrderRepo.Read(false);
 
             QRcodeOrderModels orders = new QRcodeOrderModels();
+            List<QRcodeOrderModel> list_m = new List<QRcodeOrderModel>();
             // Records are filtered first, and only the matching ones are deserialized.
-            orders.qrcode_order = list_e.Where(x => Is(x, status)).Select(Reader).ToList();
+            foreach (QRcodeOrderEntity e in list_e.Where(x => Is(x, status)))
+            {
+                QRcodeOrderModel m;
+                bool readable = TryReader(e, out m);
+                if (readable != damaged)
+                    list_m.Add(m);
+            }
+            orders.qrcode_order = list_m;
             return orders;
         }
 
@@ -51,7 +73,7 @@
         {
             QRcodeOrderEntity e = _qRcodeOrderRepo.Read(id);
             // A missing record, a deleted one or a status mismatch all give an empty model instead
-            // of null.
+            // of null. Damaged invoice JSON throws here, unlike in the list.
             if (e == null || e.is_delete || !Is(e, status))
                 return new QRcodeOrderModel();
             return Reader(e);
@@ -59,32 +81,87 @@
 
         public QRcodeOrderModel ReadByTableId(int table_id, QRcodeOrderStatus status)
         {
+            QRcodeOrderEntity e = FindByTableId(table_id, status);
+            if (e == null)
+                return new QRcodeOrderModel();
+            return Reader(e);
+        }
+
+        private QRcodeOrderEntity FindByTableId(int table_id, QRcodeOrderStatus status)
+        {
             // When a table has several matching records, the one with the highest id wins.
-            QRcodeOrderEntity e = _qRcodeOrderRepo.Read("table_id", table_id)
+            return _qRcodeOrderRepo.Read("table_id", table_id)
                 .Where(x => Is(x, status))
                 .OrderByDescending(x => x.id)
                 .FirstOrDefault();
+        }
+
+        // the table's newest record in any status, with its JSON as stored and no invoices filled in
+        private QRcodeOrderModel ReadStoredByTableId(int table_id)
+        {
+            QRcodeOrderEntity e = FindByTableId(table_id, QRcodeOrderStatus.draft);
             if (e == null)
                 return new QRcodeOrderModel();
-            return Reader(e);
-        }
-
-        private QRcodeOrderModel Reader(QRcodeOrderEntity e)
+            return Stored(e);
+        }
+
+        private static QRcodeOrderModel Stored(QRcodeOrderEntity e)
         {
             QRcodeOrderModel m = new QRcodeOrderModel();
             m.InitInhertedProperties(e);
-            m.invoice_queue = Deserialize(m.json_queue);
-            m.invoice_cache = Deserialize(m.json_cache);
+            return m;
+        }
+
+        private static QRcodeOrderModel Reader(QRcodeOrderEntity e)
+        {
+            QRcodeOrderModel m = Stored(e);
+            Fill(m, Deserialize(m.json_queue), Deserialize(m.json_cache), Deserialize(m.json_pending));
+            return m;
+        }
+
+        private static void Fill(QRcodeOrderModel m, Domain.Entities.Invoice queue, Domain.Entities.Invoice cache, Domain.Entities.Invoice pending)
+        {
+            m.invoice_queue = queue;
+            m.invoice_cache = cache;
             // With no json_pending, a record in Queue shows its queued invoice as pending; both
             // properties then refer to the same Invoice object.
-            m.invoice_pending = Deserialize(m.json_pending) ?? (m.status == QRcodeOrderStatus.Queue ? m.invoice_queue : null);
-            return m;
+            m.invoice_pending = pending ?? (m.status == QRcodeOrderStatus.Queue ? m.invoice_queue : null);
+        }
+
+        // false when any stored invoice is damaged; m then has null for it and keeps the others
+        private static bool TryReader(QRcodeOrderEntity e, out QRcodeOrderModel m)
+        {
+            m = Stored(e);
+            Domain.Entities.Invoice queue, cache, pending;
+            bool queue_ok = TryDeserialize(m.json_queue, out queue);
+            bool cache_ok = TryDeserialize(m.json_cache, out cache);
+            bool pending_ok = TryDeserialize(m.json_pending, out pending);
+            Fill(m, queue, cache, pending);
+            // A damaged json_pending is not a missing one, so the queued invoice must not replace it.
+            if (!pending_ok)
+                m.invoice_pending = null;
+            return queue_ok && cache_ok && pending_ok;
         }
 
         private static Domain.Entities.Invoice Deserialize(string json)
         {
             // Null or empty text gives null, while malformed JSON makes Json.NET throw.
             return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<Domain.Entities.Invoice>(json);
+        }
+
+        private static bool TryDeserialize(string json, out Domain.Entities.Invoice invoice)
+        {
+            // JsonException covers broken syntax as well as JSON that does not fit Invoice.
+            try
+            {
+                invoice = Deserialize(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                invoice = null;
+                return false;
+            }
         }
 
         public int Create(QRcodeOrderModel m)
@@ -103,8 +180,9 @@
                 return Create(new QRcodeOrderModel(invoice, QRcodeOrderStatus.Cache)) > 0;
 
             // draft reads the record whatever its status, so the cache is overwritten in every
-            // state while the other stored fields stay as read.
-            QRcodeOrderModel m = ReadByTableId(invoice.table_id, QRcodeOrderStatus.draft);
+            // state while the other stored fields stay as read. The stored invoices are not parsed,
+            // so damaged JSON cannot block the save.
+            QRcodeOrderModel m = ReadStoredByTableId(invoice.table_id);
             m.json_cache = JsonConvert.SerializeObject(invoice);
             return Update(m) > 0;
         }
@@ -116,7 +194,8 @@
             if (!ExistByTableId(invoice.table_id))
                 return;
 
-            QRcodeOrderModel m = ReadByTableId(invoice.table_id, QRcodeOrderStatus.draft);
+            // As in Save, the stored invoices are not parsed.
+            QRcodeOrderModel m = ReadStoredByTableId(invoice.table_id);
             m.invoice_id = invoice.id;
             m.json_cache = JsonConvert.SerializeObject(invoice);
             Update(m);
